Ctrl+D and the matching edit-menu entry always clear the whole selection in the template editor, even when the user is typing in a text box and only wants to drop the highlighted text. The text stays highlighted and a template selection that may have taken many clicks to build is lost. When a focused plain or rich text box has highlighted text, the command should clear that highlight, leave the caret at its end and keep the template selection. In every other situation, including running the command again, it should clear the template selection as it does today.

Today Handle does exactly one thing: it calls Context.Editor.DeselectAll(). It never asks where the user is working at that moment. The header says the command is reached by Ctrl+D or by an edit-menu entry, and both routes end in this same method. So if the keyboard focus is in a text box and some of its text is highlighted, the command ignores the selection the user is looking at and throws away the one in the template behind it.

That is a poor outcome for a command whose whole meaning is "select nothing". The highlight in a text box costs a moment to make again; a template selection put together item by item does not come back so easily. The natural reading is that the innermost selection goes first. I want the command to work in two steps: the first run clears highlighted text if the focused control has any, and the next run, finding no highlight, reaches the template selection.

I considered ignoring the command altogether while a text control has focus. That would protect the template selection, but it would also make Ctrl+D dead for anyone whose caret merely rests in an empty text box, where it clears the template today. Testing for an actual highlight, not just for focus, keeps that case as it is. I also considered separate handling for the menu and the key, but Handle receives no argument saying which route was taken, and a single rule is easier to explain. The editor call itself stays direct and free of flag handling, as the existing comment on Handle describes.

The focused control comes from WPF's Keyboard.FocusedElement. TextBox and RichTextBox need separate branches because they expose their selection differently: one through SelectionStart and SelectionLength as numbers, the other through a Selection object with IsEmpty and End. Both branches collapse the selection to its end, so the caret behaves the same in either control. I bring the three WPF types in through aliases, which matches the import style around them and avoids pulling in all of System.Windows.Input, where another ModifierKeys lives.

Take a text box holding "Invoice 2024" with "2024" highlighted, so SelectionStart is 8 and SelectionLength is 4, and three items selected in the template. Under the present lines DeselectAll runs, the three items are deselected and "2024" stays highlighted. Under the new lines the box gets Select(12, 0), the highlight disappears, the caret sits after the last character and the three items stay selected. A second run sees SelectionLength 0, so the helper returns false and DeselectAll runs. With the caret at 8 and no highlight from the start, the first run already calls DeselectAll, just as now.

A few edges remain. No focused element, or a focused element of another type, yields null from both casts and falls through to the editor. A PasswordBox is neither of the two types, so it also keeps today's behaviour. When the menu entry is used, WPF probably hands focus back to the text box before the command runs, in which case the same two-step rule applies there; that should be checked by hand. It also has to be checked that the command framework delivers Ctrl+D while a text control has focus. Handle probably runs on the UI thread already, which Keyboard.FocusedElement needs.

Tests should run on an STA thread with a control that really holds keyboard focus. They should pin down that a highlighted TextBox ends with SelectionLength 0 and its caret at the old end while DeselectAll is not called, that the same holds for RichTextBox, that a second run calls DeselectAll once, and that a focused box without a highlight leads to DeselectAll on the first run. The comments on the header, the class and Handle have to describe the new order too, since "a single call" no longer covers what Handle does.

@@ -2,6 +2,8 @@
  * Clears the whole selection in the template editor, reached by Ctrl+D or by an edit-menu entry.
  * Unlike select all and invert, Handle calls DeselectAll directly and never touches
  * IsSelectFromMenuActive.
+ * Text highlighted in a focused text box goes first: the command then clears only that highlight,
+ * and the template selection stays until the command runs again.
  */
 using System.ComponentModel.Composition;
 using Command = JaldeMex.ProcessExpert.FoundationEssentials.Commands.CommandAttribute;
@@ -15,6 +17,9 @@
 using ModifierKeys = JaldeMex.ProcessExpert.FoundationEssentials.Commands.ModifierKeys;
 using Resource = JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base.Strings;
 using Icons = JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Assets.Graphics.Icons;
+using Keyboard = System.Windows.Input.Keyboard;
+using RichTextBox = System.Windows.Controls.RichTextBox;
+using TextBox = System.Windows.Controls.TextBox;
 using JaldeMex.ProcessExpert.FoundationEssentials.Architecture;
 using JaldeMex.ProcessExpert.FoundationEssentials.Core.Mef;
 using JaldeMex.ProcessExpert.FoundationEssentials.Core;
@@ -28,6 +33,8 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
 {
     /// <summary>
+    /// Clears the innermost selection: highlighted text in the focused text control if there is any,
+    /// otherwise the selection in the template editor. Both triggers follow this order.
     /// The key binding comes from this attribute together with the Ctrl+D gesture. The menu binding
     /// below carries only the MenuItem trigger, whereas select all lists both triggers in its menu
     /// binding.
@@ -50,13 +57,45 @@
         }
 
         /// <summary>
-        /// A single call with no flag handling, so the editor sees this deselection the same way it
-        /// would see one that did not come from the menu.
+        /// Leaves the editor alone when there was highlighted text to clear. Otherwise a single call
+        /// with no flag handling, so the editor sees this deselection the same way it would see one
+        /// that did not come from the menu.
         /// </summary>
         protected override void Handle()
         {
+            if (ClearFocusedTextSelection())
+            {
+                return;
+            }
+
             this.Context.Editor.DeselectAll();
         }
         #endregion Command Members
+
+        /// <summary>
+        /// Collapses the highlight of the focused text control to its end. Returns false when no
+        /// such control has the focus or when nothing is highlighted in it.
+        /// </summary>
+        private static bool ClearFocusedTextSelection()
+        {
+            var focused = Keyboard.FocusedElement;
+
+            var textBox = focused as TextBox;
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                textBox.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
+                return true;
+            }
+
+            var richTextBox = focused as RichTextBox;
+            if (richTextBox != null && !richTextBox.Selection.IsEmpty)
+            {
+                var end = richTextBox.Selection.End;
+                richTextBox.Selection.Select(end, end);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
